When saving new recruitment questions fails and the user saves again, every question still waiting to be inserted gets a different Pr_Key from the one it received the first time. Anything that picked up the first key in the meantime then points at a question that will never exist, and each attempt uses up more numbers. A new question should keep the key it was given until it is actually stored, with or without a caller's transaction. First saves, copied rows that bring along an old key, and reloaded data should behave as they do today.

Both UpdateData overloads walk this.DataTable.Rows, skip everything whose RowState is not Added, and for each remaining row call Functions.GetPr_key, format the number with Seqformat and write it into Pr_Key. Only then do they hand over to the base save. The comment in the parameterless overload says it outright: every added row is given a newly fetched key here.

That rule is right for a first attempt and wrong for a second. RowState says that a row has not been accepted yet; it does not say that the row has no key yet. If the base save throws, a row that was not stored normally stays Added, so the next call treats it exactly like a row that was never numbered and overwrites the key it already carries.

Take one new question, a fetched key of 15 and a Seqformat of "0". The first save writes 15 into Pr_Key and then fails in the base call. Say the next fetch returns 16: under the present lines the second save replaces 15 with 16 and stores the question under 16. Whatever read 15 after the first attempt, such as answer rows prepared in memory, now refers to a question that does not exist. With the new lines the second save finds that the row already holds the 15 it was given, skips the fetch, and stores the question under 15.

The obvious shortcut is to fetch a key only when Pr_Key is empty. I reject it because the present code deliberately ignores what an Added row brings along. A row copied from an existing question carries that question's key, and today it is safely overwritten; testing for an empty value would send the copied key to the database. The object has to know which keys it handed out itself, and the row's content alone cannot tell it that.

So I keep a private dictionary from DataRow to the key assigned to it. DataRow compares by reference, so two rows with identical content remain separate entries. The remembered value is read back from the row after the assignment instead of being the formatted string, because the column may convert what is written to it: if Pr_Key is a decimal column, the string "15" comes back as the decimal 15, and comparing against the string would never match.

A row is skipped only if it is in the dictionary and its current Pr_Key still equals the remembered value. Suppose a row received 15, the save failed, and someone then put 7 or a null into Pr_Key. The comparison fails and the row gets a fresh key, just as it would today. This keeps the existing promise that a foreign value in a new row never reaches the base save, and it also leaves a way to ask for a new number on purpose.

That way out matters for one trade-off. If a save fails because the fetched number is itself already taken, today's second attempt moves on to another number by accident, while the new behaviour tries the same one again. GetPr_key probably hands out numbers that are not in use, so I accept this; resetting Pr_Key on the row, or reloading, gets past it. How GetPr_key reserves its numbers is still worth checking.

The two overloads contain the same loop, and both need the same rule, so I move the loop into one private method that each calls before its base save. Repeating the new check in both places would invite them to drift apart on exactly the point being fixed. The order inside the loop stays as it is, with the fetch first and the Seqformat lookup after it, and a first save still makes one fetch per added row. If a fetch throws halfway through, the rows numbered before it keep their keys for the next attempt too.

The overloads differ in when a key can be forgotten. Once the parameterless base save returns, the keys are spent and the whole dictionary is cleared. With a transaction, a normal return is not final, because the caller can still roll back. There I drop only the entries whose rows are no longer Added and keep the rest, so a rollback followed by another save reuses the same keys for rows that are still pending. If the base save already marks rows as accepted before the commit, those rows are not Added afterwards and a repeated save skips them, which is also what happens now; I do not try to solve that here.

Reloading needs a small addition as well. LoadData clears the table before filling it, and the remembered keys belong to rows that vanish at that moment. Leaving the entries would not produce wrong keys, since the filled rows are new DataRow objects, but it would hold on to discarded rows for no reason. The field initialiser runs before the constructor bodies, so the dictionary already exists when the constructors call LoadData.

Nothing changes in what is written for a given number: the key is still formatted with Seqformat and assigned as a string. The public signatures stay the same. The static LoadQuestionType is untouched, which matters because Question_Recruitment_Answer adds its result to its own DataSet.

A test should make the base save fail once for two added rows and assert that both carry the same keys on the second attempt and that no further fetch takes place. It should add a third row between the attempts and check that only this one gets a new number. Further cases are an added row that arrives with a copied key and must be renumbered on the first save, a row whose Pr_Key is altered after a failure, and a transactional save that is rolled back while its rows are still Added.

@@ -4,7 +4,8 @@
  * plain constructor, and the isempty=false one, run LoadData before LoadFields. The DataSet
  * overloads only register fields against the supplied data. LoadOtherDm adds the type lookup to
  * the shared DataSet once, and both UpdateData overloads give each Added row a formatted Pr_Key
- * before handing over to the base save.
+ * before handing over to the base save. A row that is still Added after a failed save keeps the
+ * key it was given when the save is repeated.
  */
 namespace GARRERIA.HRMBusiness.Recruitment
 {
@@ -54,6 +55,10 @@
 
         public static string TYPE1 = "1";
         public static string TYPE2 = "2";
+
+        // Keys handed out by this object to rows that are not known to be stored yet. The value is
+        // the Pr_Key as the row holds it, after any conversion by the column.
+        private readonly Dictionary<DataRow, object> assignedKeys = new Dictionary<DataRow, object>();
 
         /// <summary>
         /// Rebuilds the field list from scratch on every call, with one FieldManager entry per
@@ -98,6 +103,9 @@
             if (this.DataSet.Tables[this.TableName] != null)
             {
                 this.DataSet.Tables[this.TableName].Clear();
+
+                // The keys remembered for the discarded rows go with them.
+                this.assignedKeys.Clear();
             }
 
             this.GARRERIAMain.DbMain.LoadDataSet(cmd, this.DataSet, this.TableName);
@@ -137,6 +145,19 @@
         //--------------------------------------
         public override void UpdateData()
         {
+            this.AssignKeys();
+            base.UpdateData();
+
+            // The save went through, so the keys are used up.
+            this.assignedKeys.Clear();
+        }
+
+        /// <summary>
+        /// Gives every Added row a formatted Pr_Key, except rows that still hold the key they were
+        /// given by an earlier save that did not complete.
+        /// </summary>
+        private void AssignKeys()
+        {
             String seqformat;
             decimal mykey;
 
@@ -148,7 +169,14 @@
                     continue;
                 }
 
-                // Every added row is given a newly fetched key here.
+                // A repeated save must not renumber a row. Only a key handed out here counts: any
+                // other value, such as one copied from an existing question, is replaced below.
+                object known;
+                if (this.assignedKeys.TryGetValue(dr, out known) && known.Equals(dr["Pr_Key"]))
+                {
+                    continue;
+                }
+
                 mykey = Functions.GetPr_key("DM_QUESTION_RECRUITMENT", this.GARRERIAMain);
                 // A key is fetched once per added row and formatted with the Seqformat system
                 // variable; for example, a fetched key of 15 with a Seqformat of "0" is stored as
@@ -156,9 +184,8 @@
                 seqformat = this.GARRERIAMain.SystemVars["Seqformat"].ToString();
                 string strkey = mykey.ToString(seqformat);
                 dr["Pr_Key"] = strkey;
+                this.assignedKeys[dr] = dr["Pr_Key"];
             } 
-
-            base.UpdateData();
         }
 
         /// <summary>
@@ -167,23 +194,18 @@
         /// </summary>
         public override void UpdateData(DbTransaction tran)
         {
-            String seqformat;
-            decimal mykey;
-
-            foreach (DataRow dr in this.DataTable.Rows)
+            this.AssignKeys();
+            base.UpdateData(tran);
+
+            // The caller may still roll back and save again, so rows that are still Added keep
+            // their remembered key; only the others are forgotten.
+            foreach (DataRow dr in new List<DataRow>(this.assignedKeys.Keys))
             {
                 if (dr.RowState != DataRowState.Added)
                 {
-                    continue;
+                    this.assignedKeys.Remove(dr);
                 }
-
-                mykey = Functions.GetPr_key("DM_QUESTION_RECRUITMENT", this.GARRERIAMain);
-                seqformat = this.GARRERIAMain.SystemVars["Seqformat"].ToString();
-                string strkey = mykey.ToString(seqformat);
-                dr["Pr_Key"] = strkey;
-            } 
-
-            base.UpdateData(tran);
+            }
         }
     }
 }
